The configuration data access contract is a single interface that mixes harmless lookups with index rebuilds, raw query execution and purging. Code that only reads property or type definitions must depend on all of it, so nothing in its signature says it cannot wipe the documents, and a test stand-in has to cover every member. The grouping is uneven too: area query operations are split over two sections, and type deletion sits with the purges. Let callers depend on just the part they need, with lookups separate from changes. Existing callers and the existing implementation must keep working unmodified.

The present contract is one public interface, IApplicationConfigurationDao, whose only internal structure is a series of regions. A region is a folding aid for the editor and means nothing to the compiler. Whoever holds a reference in order to call GetAreaSystemProperty also holds PurgeAllDocuments and ExecuteQueries, and the type system offers no way to say that less is wanted.

That matters because the members differ so much in consequence. Looking up a property definition by a SystemProperty value is harmless. Calling PurgeAllProjects, or ExecuteQueries with commit set to true, is presumably not. When a constructor asks for the whole interface, a reviewer has to read the class body to learn which kind of member it uses, and a hand-written test double has to supply all of them.

The regions also fail as a guide. The document queries region ends with RenameAreaQuery, while CreateAreaQuery, UpdateAreaQuery and RemoveAreaQuery sit in an area queries region of their own, after the data versions. DeleteDocumentType and its four companions stand in the purge region, far from the calls that create the same types. GetDocumentTypeGroups, a plain lookup, follows the display-name updates. If I draw real boundaries, these members have to move first, or the boundaries inherit the muddle.

My approach is to turn the regions into small interfaces in the same namespace and let IApplicationConfigurationDao inherit all of them with an empty body. Property definitions, types and saved queries each get a read interface and a change interface. Index and counter upkeep, layout and data version lookups, raw database access, and purging get one each. That makes ten parts, and every member belongs to exactly one of them.

The file comment suggests another cut, along documents, object tags and areas, since the operations come in parallel sets. I decide against it. The danger and the reason for calling a member follow the operation, not the kind of item: a document interface would still put GetDocumentPropertyDefinition next to PurgeAllDocuments. The comment also says that a change to one kind usually has counterparts for the others, and a cut by kind would scatter those counterparts over three interfaces.

Another possibility is to leave the large interface alone and add narrower ones that repeat some of its signatures. Then the large type would not convert to the narrow one, and every signature would have to be kept in step twice. Inheritance gives the conversion for free: any IApplicationConfigurationDao reference can be passed where, say, IPropertyDefinitionReadDao is expected, with no cast.

Compatibility rests on how C# treats inherited interface members. DbConfigurationDao lists IApplicationConfigurationDao among its bases and implements members such as CreateDocumentProperty and DeleteAreaType as public methods. A public method satisfies an interface member wherever in the inheritance chain that member is declared, so the class needs no change and gains all ten parts automatically. I add no new operation, because that would force a new member on this class.

Callers behave the same way. An expression such as dao.CreateAreaType(areaType, true) on an IApplicationConfigurationDao reference finds the member through the inherited ITypeChangeDao, binds to the same signature and still returns the int. Member lookup would become ambiguous only if two parts declared the same signature, so each moved declaration must leave its old place. CreateAreaQuery, for instance, may appear in IQueryChangeDao and nowhere else.

Consider a class that shows system properties. Today it takes IApplicationConfigurationDao, calls GetAreaSystemProperty, and a stray dao.PurgeAllDocuments() in it compiles without complaint. Once it takes IPropertyDefinitionReadDao instead, the first call still compiles and the second is a compile error, since that interface declares no purge. If the class keeps its current parameter type, both calls compile as they do now.

The second example is a dialog for saved queries of areas. At present the rename it needs and the create, update and remove it needs sit in two sections with the index maintenance between them. With IQueryChangeDao all four stand together, and passing an AreaQueryDefinition to UpdateAreaQuery goes to the same implementation as before. Only the place where the member is declared differs.

Two kinds of code are sensitive to the declaring type. An explicit implementation written as IApplicationConfigurationDao.SomeMember would stop compiling, because the member now belongs to a part. Reflection that calls GetMethods on the combined interface would find none, since inherited interface members are not returned there. The implementation's members that I know of are ordinary public methods, so the first is probably no issue, but a search for both is worthwhile. Assemblies that use the contract should also be rebuilt together.

Some comments need care when members move. The purge remark contrasts the purge calls with the delete calls below them, which stops being true once the deletes live with the types, so it becomes a description of the purge part alone and the deletes get their own sentence. The file comment gains a paragraph describing the parts and where a new operation belongs. Its statements about parallel and uneven sets remain accurate.

I keep the parts in this one file. They are short, they are read together, and the combined interface at the end serves as an index of them. The names carry Dao to fit the existing one, and whether any of them already exists in the namespace still has to be checked by building. I do not narrow any caller here; that can follow class by class.

Most of the proof is compilation, but a small test can pin down the intent. It should check that IApplicationConfigurationDao is assignable to each of the ten parts, that the combined type declares no methods of its own, and that no signature occurs in two parts. One more check is useful: the three read interfaces for properties, types and queries should contain only methods whose names begin with Get, so that a later addition does not slip a change into a lookup contract.

@@ -4,6 +4,10 @@
  * and purging. Most operations come in parallel sets for documents, object tags and areas, so a
  * change to one kind usually has counterparts for the others. The sets are uneven: visibility
  * updates and type groups exist only for documents, and areas have no reference types.
+ *
+ * The operations are divided by purpose into small interfaces, with lookups kept apart from
+ * changes. IApplicationConfigurationDao combines all of them. A new operation belongs in the part
+ * that matches its purpose, next to its counterparts for the other kinds.
  */
 using System.Collections.Generic;
 using FenveTor.Explorer.Common.BusinessObjects;
@@ -16,9 +20,11 @@
 
 namespace FenveTor.ExplorerServer.Data.Configurations
 {
-    public interface IApplicationConfigurationDao
-	{
-		#region property definitions
+	/// <summary>
+	/// Looks up property definitions and changes nothing.
+	/// </summary>
+	public interface IPropertyDefinitionReadDao
+	{
 		/// <summary>
 		/// Each collection getter returns a DbPropertyDefinitionCollection for a whole category,
 		/// while the singular getters below return one PropertyDefinition looked up by a string
@@ -41,6 +47,13 @@
         DbPropertyDefinition GetObjectTagSystemProperty(SystemProperty systemProperty);
         DbPropertyDefinition GetAreaSystemProperty(SystemProperty systemProperty);
         
+	}
+
+	/// <summary>
+	/// Creates and updates property definitions.
+	/// </summary>
+	public interface IPropertyDefinitionChangeDao
+	{
 		void CreateDocumentProperty(PropertyDefinition propertyDefinition);
         void CreateObjectTagProperty(PropertyDefinition propertyDefinition);
         void CreateAreaProperty(PropertyDefinition propertyDefinition);
@@ -62,9 +75,13 @@
 		/// changed in one call.
 		/// </summary>
 		void UpdateDocumentPropertyVisibility(Dictionary<string, bool> visibilityMap);
-		#endregion
-
-		#region document types
+	}
+
+	/// <summary>
+	/// Looks up item types, reference types and document type groups and changes nothing.
+	/// </summary>
+	public interface ITypeReadDao
+	{
 		List<DbDocType> GetAllDocumentTypes();
 		/// <summary>
 		/// Returns a keyed collection rather than a list, for callers that look types up by key.
@@ -86,6 +103,14 @@
 
         DbAreaType GetAreaType(string areaType);
 
+		List<DbDocTypeGroup> GetDocumentTypeGroups();
+	}
+
+	/// <summary>
+	/// Creates, renames and deletes item types and reference types.
+	/// </summary>
+	public interface ITypeChangeDao
+	{
 		void CreateDocumentType(DocumentType docType);
         void CreateObjectTagType(ObjectTagType tagType);
 		
@@ -110,14 +135,33 @@
 
         void UpdateAreaTypeDisplayName(string typeName, string newDisplayName);
 
-		List<DbDocTypeGroup> GetDocumentTypeGroups();
-		#endregion
-
-		#region document queries
+		/// <summary>
+		/// Each delete call takes the name of one type.
+		/// </summary>
+		void DeleteDocumentType(string name);
+        void DeleteObjectTagType(string name);
+        void DeleteAreaType(string name);
+
+		void DeleteDocumentReferenceType(string name);
+        void DeleteObjectTagReferenceType(string name);
+	}
+
+	/// <summary>
+	/// Looks up the saved queries and changes nothing.
+	/// </summary>
+	public interface IQueryReadDao
+	{
 		List<DbQueryDefinition> GetAllDocumentQueries();
         List<DbQueryDefinition> GetAllObjectTagQueries();
         List<DbQueryDefinition> GetAllAreaQueries();
         
+	}
+
+	/// <summary>
+	/// Creates, updates, removes and renames saved queries.
+	/// </summary>
+	public interface IQueryChangeDao
+	{
 		void CreateDocumentQuery(DocumentQueryDefinition query);
 		void UpdateDocumentQuery(DocumentQueryDefinition query);
         
@@ -134,9 +178,17 @@
 		void RenameDocumentQuery(string oldName, string newName);
         void RenameObjectTagQuery(string oldName, string newName);
         void RenameAreaQuery(string oldName, string newName);
-        #endregion
-
-		#region database tuning
+
+		void CreateAreaQuery(AreaQueryDefinition query);
+		void UpdateAreaQuery(AreaQueryDefinition query);
+		void RemoveAreaQuery(AreaQueryDefinition query);
+	}
+
+	/// <summary>
+	/// Maintains indexes, counters and statistics.
+	/// </summary>
+	public interface IIndexMaintenanceDao
+	{
 		/// <summary>
 		/// Index rebuilds take a list of property names, so the caller chooses which property
 		/// indexes to rebuild.
@@ -163,46 +215,59 @@
         
 		void RebuildSystemIndexes();
 		void RebuildFullTextIndexes();
-		#endregion
-
-		#region workspace layouts
+	}
+
+	/// <summary>
+	/// Looks up the properties configured in a workspace layout and the data versions of the
+	/// repository.
+	/// </summary>
+	public interface IRepositoryInfoReadDao
+	{
 		List<PropertyDefinition> GetConfiguredProperties(BusinessObjectCategory mode, RepositoryLayoutConfiguration layout);
-		#endregion
-
-		#region data version
+
 		List<RepositoryDataVersion> GetDataVersions();
-		#endregion
-
-		#region area queries
-		void CreateAreaQuery(AreaQueryDefinition query);
-		void UpdateAreaQuery(AreaQueryDefinition query);
-		void RemoveAreaQuery(AreaQueryDefinition query);
-		#endregion
-
-		#region database objects view manager
+	}
+
+	/// <summary>
+	/// Lists the database objects and executes raw query text. It is kept apart from the lookups
+	/// because the text is free and can be committed.
+	/// </summary>
+	public interface IDatabaseObjectsDao
+	{
 		List<DbItemDto> GetDatabaseObjects();
 		/// <summary>
 		/// Returns a list of QueryResult for the given text; commit has no default, so each caller
 		/// must choose it.
 		/// </summary>
 		List<QueryResult> ExecuteQueries(string queryText, bool commit);
-		#endregion
-
-		#region purge
-		/// <summary>
-		/// The purge calls take no arguments and return nothing, while the delete calls below each
-		/// take one type name.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Purges whole kinds of items. The calls take no arguments and return nothing, so a caller
+	/// cannot narrow what they cover.
+	/// </summary>
+	public interface IPurgeDao
+	{
 		void PurgeAllDocuments();
         void PurgeAllObjectTags();
         void PurgeAllProjects();
-
-		void DeleteDocumentType(string name);
-        void DeleteObjectTagType(string name);
-        void DeleteAreaType(string name);
-
-		void DeleteDocumentReferenceType(string name);
-        void DeleteObjectTagReferenceType(string name);
-		#endregion
+	}
+
+	/// <summary>
+	/// Combines every part of the repository configuration access and declares nothing itself. A
+	/// caller that needs only one part should depend on the interface of that part.
+	/// </summary>
+	public interface IApplicationConfigurationDao :
+		IPropertyDefinitionReadDao,
+		IPropertyDefinitionChangeDao,
+		ITypeReadDao,
+		ITypeChangeDao,
+		IQueryReadDao,
+		IQueryChangeDao,
+		IIndexMaintenanceDao,
+		IRepositoryInfoReadDao,
+		IDatabaseObjectsDao,
+		IPurgeDao
+	{
 	}
 }
